When the selected target name is anything other than "Coin" or "Balloon", for example when no target has been picked yet, the stage starts with no targets at all. The game manager's target count and time limit are then left at whatever values they already had. Unknown or unset names should produce a normal coin stage, with a warning, and designers should be able to switch this back to the old empty behaviour.

At scene start, Start compares TargetBtn.TargetName with "Coin" and "Balloon" and calls Create with the matching prefab pair. Any other value falls through both branches, and the comment above the Coin call says so: another name spawns nothing. Create is never called in that case, so Game_Manager.Counter and Game_Manager.Count_Timer are never assigned. Those are static members, so they keep whatever value they already hold. That is probably a count left over from an earlier stage, or the initial default. Either way the player sees an empty grid that can probably never be cleared, or one that counts as finished at once.

The fix belongs in Start's selection chain. I want one more branch after the two known names. When an inspector option, on by default, allows it, that branch logs a warning naming the unexpected value and calls Create with the same pair Coin uses, Target and Target2. A final else keeps today's behaviour when the option is off, apart from a warning, so the silent case at least becomes visible in the console. I considered letting the fallback be either target type. A balloon fallback would break, though. Inside Create, the collider radius is only set to 0.25 when TargetBtn.TargetName itself equals "Balloon", so balloons spawned under another name would keep the prefab's radius. A coin fallback is safe because those radius checks stay false, which is exactly what a real coin stage gets.

Some examples. Suppose TargetName is empty, the mode is 1, and the screen is 16:9 with a ratio near 1.78. Today nothing spawns and Counter is whatever it was before. With the fallback, Create runs its ratio >= 1.7 branch for modes 1 and 2: 91 enlarged Target2 objects, Counter set to 91, Count_Timer set to Stage_1_Time. Now suppose the name is null, the mode is 0, and the screen is 4:3 with a ratio near 1.33. That gives 1551 small Target objects and Counter 1551 under Stage_5_Time. A null name is harmless in the string comparisons and in the concatenated warning text.

Nothing changes for "Coin" or "Balloon", because their branches come first and are untouched. The title scene forces Mode 2 before this selection happens, so an unset name there now gives the large coin grid instead of an empty background. I take that as the intended outcome. The scene setup code only assigns the prefab fields and original, so the new public field just takes its default of true. No caller has to change. The comment that says an unknown name spawns nothing becomes false and has to be rewritten. The new comments also explain why the fallback exists.

A test should pin down three cases. An unrecognised TargetName with the option on spawns coins and sets Counter to the grid size for the current mode and ratio. With the option off, nothing spawns and Counter is left alone. "Coin" and "Balloon" behave exactly as before, including the 0.25 radius only for balloons.

@@ -42,6 +42,10 @@
     private int create_Num;
     private string scene_Name;
 
+    // When TargetBtn.TargetName is neither Coin nor Balloon (for example when no target has been
+    // chosen yet), spawn the coin targets instead of leaving the stage empty.
+    public bool Fallback_To_Coin = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,13 +78,24 @@
 
         if(TargetBtn.TargetName == "Coin")
         {
-            // Coin passes Target as the small-grid prefab and Target2 as the large one. A
-            // TargetName other than Coin or Balloon spawns nothing.
+            // Coin passes Target as the small-grid prefab and Target2 as the large one.
             Create(Target, Target2);
         }
         else if(TargetBtn.TargetName == "Balloon")
         {
             Create(S_BalloonTarget, BalloonTarget);
+        }
+        else if(Fallback_To_Coin)
+        {
+            // Any other TargetName, including an unset one, would spawn nothing and leave
+            // Game_Manager.Counter and Count_Timer untouched, so lay out the coin grid instead.
+            Debug.LogWarning("未対応のTargetName: " + TargetBtn.TargetName + " → Coinで生成");
+            Create(Target, Target2);
+        }
+        else
+        {
+            // With the fallback turned off, an unknown TargetName still spawns nothing.
+            Debug.LogWarning("未対応のTargetName: " + TargetBtn.TargetName);
         }
     }
     private void Create(GameObject obj1, GameObject obj2)
